The webcrawler's paralysing web is fired at the spot where the target stood when the web attack began. The wind-up animation plays between that moment and the release, so any target that keeps moving walks out of the web's path. The spider's special attack almost never lands on a mobile player. The web should aim where the target is heading at the moment it is released, within a sensible limit so it cannot be thrown far off. The acid spit should keep its current, dodgeable behaviour.

Today the web attack takes its aim in one place only. OnEnterWebSpit calls LookAtTarget, copies mTarget.transform.position into mShootPosition, resets the web countdown and triggers the "SpitWeb" animation. The projectile is launched later, in OnWebSpit, which is presumably called by an animation event at the release frame. That method passes the stored mShootPosition straight to WebProjectile.Shoot. The time between state entry and release is therefore dead time for aiming. The target's movement during the wind-up is ignored, and so is its movement during the ball's flight.

For the acid ball this is a deliberate design, and the comment in OnSpit says so: the ball goes where the target stood when the attack began. A regular attack that can be sidestepped is fair. The web is different. It is the special attack on its own cooldown, with a paralysing effect, and it only comes round once per m_WebSpidCooldown. If a player who simply keeps running always dodges it, the spider loses its identity. The fix belongs to the web path only, and the acid path must not change.

The file gives me nothing about the target's velocity, so the spider has to measure it. Update already runs every frame and already holds the web countdown bookkeeping, so it is the natural place to sample the target's position. I will keep the last sampled position and the transform it came from. I will also keep a smoothed velocity vector, blended towards the instantaneous velocity with an exponential factor of 1 − exp(−sharpness·dt). That makes the smoothing independent of frame rate. A plain Lerp with a fixed factor would behave differently at 30 and 144 frames per second, which is why I avoid it.

I could have asked the target for its velocity, for example through a Rigidbody or a movement component. I do not know what mTarget is beyond the fact that it has a transform, and player movement in this kind of game is often kinematic or driven by a controller. A Rigidbody velocity would then read zero. Differencing positions works for whatever mTarget is, and it needs nothing outside the file.

I ignore vertical motion by zeroing the y component of the instantaneous velocity. A jump or knock-up at release would otherwise push the predicted point into the air or under the floor. The web ball is shot at a position, and that position should stay on the ground around the target.

The prediction is the target's current position plus the smoothed velocity times a lead time. The lead is clamped with Vector3.ClampMagnitude to a maximum distance. The clamp matters for teleports, dashes and the first frames after the velocity estimate settles. A spike in the estimate must not send the web metres away from where the player actually is. I use a lead time of 0.6 seconds and a cap of 4 units as constants in the class. The web data asset is defined elsewhere, and adding fields to it would change a stored format. Constants keep the change local, and they can move into the data later if designers want to tune them.

Target changes need care. If mTarget switches between frames, the difference between the old target's last position and the new target's position would look like a huge velocity. So the tracking compares the current target transform with the one it was following. When they differ, it resets: velocity goes to zero and the last position becomes the new target's position. The same reset runs at the end of SetupEnemy, so a spider that is set up again does not carry over a stale estimate from its previous life. When mTarget is null the tracking simply stops. Frames with a non-positive deltaTime are skipped to avoid a division by zero while the game is paused.

GetPredictedTargetPosition has two fallbacks. If there is no target at release, it returns mShootPosition unchanged, so the web still goes where the attack was aimed. If the tracked transform is not the current target's transform, the tracking has not caught up yet. In that case it returns the target's position with no lead instead of applying a velocity measured on someone else.

Two edits use the prediction. OnEnterWebSpit stores the predicted position in mShootPosition instead of the raw position. That keeps a sensible aim if the target disappears before release. OnWebSpit then recomputes mShootPosition from the prediction right before the FX and the projectile are created. The release-time refresh does most of the work, because it accounts for everything the target did during the wind-up. The web countdown reset and the "SpitWeb" trigger stay as they are. OnEnterSpitAcid still sets mShootPosition from the raw target position, so the acid path and its flee branch are untouched.

Consider a target running steadily along x at 5 units per second. Once the estimate has settled, the smoothed velocity is about (5, 0, 0). The lead is 5 × 0.6 = 3 units, under the cap of 4. Suppose the target stands at x = 10 when OnWebSpit fires and stood at x = 8 when the state was entered. Under the present lines the web goes to x = 8, two units behind the target and falling further behind during flight. With the change it goes to x = 13, in front of the target.

Now a target dashing at 10 units per second. The raw lead would be 6 units, and the clamp reduces it to 4. A stationary target produces a zero velocity and zero lead. The aim is then its current position, the same point the present code uses when the target has not moved.

The header comment currently claims that both projectiles go to the position stored when the attack began. That becomes false for the web, so it is rewritten. The header now describes the release-time prediction, and a new entry comment explains that the stored position is only a fallback. The countdown comment in OnEnterWebSpit remains true and stays.

A test should pin down several cases. A target moving at constant speed gets a lead equal to speed times 0.6. Any lead longer than 4 units is clamped to 4. Vertical motion never changes the aim height. A target swap or a fresh SetupEnemy yields zero lead on the first release. With no target at release, the position stored at state entry is used. Acid spits keep aiming at the position recorded on entering the spit state.

@@ -1,8 +1,10 @@
 /*
  * Runs an acid spider that also spits a paralysing web on its own cooldown. The web countdown
  * ticks every frame once a state is set. On entering the spit state, the web takes priority, then
- * fleeing when the target is too close, and otherwise the acid spit animation plays. OnSpit and
- * OnWebSpit launch the projectiles at the position stored when the attack began.
+ * fleeing when the target is too close, and otherwise the acid spit animation plays. OnSpit
+ * launches the acid ball at the position stored when the attack began. OnWebSpit instead aims
+ * where the target is expected to be shortly after release, using a smoothed estimate of the
+ * target's ground velocity that is tracked every frame.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -14,8 +16,18 @@
 		SPIT_WEB = 13,
 	}
 
+	// How far ahead, in seconds, the web is aimed along the target's movement.
+	private const float WEB_LEAD_TIME = 0.6f;
+	// Caps the lead so a sudden burst of speed or a teleport cannot throw the web far off.
+	private const float WEB_MAX_LEAD_DISTANCE = 4.0f;
+	// Higher values make the velocity estimate follow changes of direction faster.
+	private const float TARGET_VELOCITY_SHARPNESS = 8.0f;
+
 	private SpiderWebcrawlerData mData;
 	private float m_WebSpitCountdown;
+	private Transform m_TrackedTarget;
+	private Vector3 m_LastTargetPosition;
+	private Vector3 m_TargetVelocity;
 
 	public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
 	{
@@ -30,6 +42,9 @@
 		RandomizeAttackCountDown();
 
 		m_Mouth = (VisualReference as SpiderWebcrawlerVisualReference).Mouth;
+
+		// Start without a velocity estimate so a spider set up again does not reuse an old one.
+		ResetTargetTracking(null);
 	}
 
 	protected override void Update()
@@ -42,6 +57,42 @@
 		{
 			m_WebSpitCountdown -= Time.deltaTime;
 		}
+
+		TrackTargetVelocity();
+	}
+
+	private void TrackTargetVelocity()
+	{
+		Transform target = (mTarget != null) ? mTarget.transform : null;
+
+		// A new target would otherwise look like a huge jump in position.
+		if(target != m_TrackedTarget)
+		{
+			ResetTargetTracking(target);
+			return;
+		}
+
+		if(target == null || Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		Vector3 currentPosition = target.position;
+		Vector3 instantVelocity = (currentPosition - m_LastTargetPosition) / Time.deltaTime;
+		// Vertical motion (jumps, knock-ups) is ignored so the web still lands on the ground
+		// around the target.
+		instantVelocity.y = 0.0f;
+
+		float blend = 1.0f - Mathf.Exp(-TARGET_VELOCITY_SHARPNESS * Time.deltaTime);
+		m_TargetVelocity = Vector3.Lerp(m_TargetVelocity, instantVelocity, blend);
+		m_LastTargetPosition = currentPosition;
+	}
+
+	private void ResetTargetTracking(Transform aTarget)
+	{
+		m_TrackedTarget = aTarget;
+		m_TargetVelocity = Vector3.zero;
+		m_LastTargetPosition = (aTarget != null) ? aTarget.position : Vector3.zero;
 	}
 
 	protected override void OnUpdateIdle()
@@ -113,15 +164,39 @@
 	{	
 		LookAtTarget();
 
-		mShootPosition = mTarget.transform.position;
+		// Only a fallback: OnWebSpit aims again at release, and uses this if the target is gone.
+		mShootPosition = GetPredictedTargetPosition();
 		// The countdown resets on entry, so the next web comes one full cooldown after this one
 		// starts.
 		m_WebSpitCountdown = mData.m_WebSpidCooldown;
 		mAnimator.SetTrigger("SpitWeb");
 	}
 
+	private Vector3 GetPredictedTargetPosition()
+	{
+		if(mTarget == null)
+		{
+			// No target left to follow: keep the position stored when the attack began.
+			return mShootPosition;
+		}
+
+		Transform target = mTarget.transform;
+		if(target != m_TrackedTarget)
+		{
+			// Tracking has not caught up with a new target yet, so no lead is applied.
+			return target.position;
+		}
+
+		Vector3 lead = Vector3.ClampMagnitude(m_TargetVelocity * WEB_LEAD_TIME, WEB_MAX_LEAD_DISTANCE);
+		return target.position + lead;
+	}
+
 	protected void OnWebSpit()
 	{
+		// The aim is refreshed at release, so the web follows a target that moved during the
+		// wind-up and is led along its current movement.
+		mShootPosition = GetPredictedTargetPosition();
+
 		MonoSingleton<FXManager>.Instance.PlayFX(mData.m_WebShoot, m_Mouth.position, transform.forward, CAN_ATTACK_MIN_COUNTDOWN, "CombatSpecific");
 
 		var fireBall = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_WebBall, m_Mouth.position, transform.forward, 0.0f, "CombatSpecific").gameObject;
